Gauges that show a current/max pair can only jump to their value. The experience gauge fills gradually, but a mission or area count that goes from 1 of 4 to 3 of 4 simply appears at the new figure, so the player never sees the progress. Let callers play a fill from one count to another against the same max, with the label counting along, and be told when it ends. The existing skip call should finish it at the target. Setting a number directly, or starting a result animation, should end it without a notification; it should likewise replace a running result animation silently. Existing calls keep working as they do.

The gauge has two ways of life today. An experience result can be played as an animation, with its own delegate and a skip through CompleteGaugeAnimation. A current/max pair has no such path: SetNumber clamps the number against MaxNum, writes the label as the number, a slash and MaxNum, and works out the ratio from the same two figures in one go. Mission and area units feed their counts in through Initialize, so they are the gauges that would gain from a fill.

The obvious shortcut is to tween a number and hand it to SetNumber every frame. That works for large totals but fails for the small ones that counts tend to have. SetNumber takes a long, so with a max of 4 the ratio can only be 0.25, 0.5 or 0.75 between 1 and 3, and the bar would hop twice instead of sliding. The bar and the label need different precision: the bar wants the fractional position, the label wants whole numbers.

Reusing StartGaugeAnimation with a made-up Result is the other candidate, and I reject it as well. That path counts levels and reports a level to its delegate, none of which means anything for a mission count. Its label also shows the experience still needed, not a current/max pair. A separate StartNumberAnimation that takes from, to and max, plus an optional Action, states the intent better and leaves the result path alone.

Inside it I tween a plain progress value from 0 to 1 rather than the ratio itself. If the ratio were tweened, the label would have to be recovered by multiplying a float by the max, and a product landing just under a whole number would show one too few. With progress, a value of 0 gives exactly the starting number, and the label is the start plus the truncated share of the distance. InitializeByPer already accepts a ratio together with a ready-made string, so it can do the drawing.

Take 1 to 3 of 4. Under the present lines the only option is to set 3, which gives the label "3 / 4" and a ratio of 0.75 at once. Under the new ones the gauge starts at "1 / 4" and 0.25. When progress is 0.6, the current value is 2.2, so the bar is drawn at 0.55 and the label reads "2 / 4". At the end SetNumber draws the target itself, so the final state is the same "3 / 4" and 0.75 that a direct call produces, with no rounding left over from the tween.

Counting down falls out of the same arithmetic. From 3 to 1 of 4 at progress 0.25, the current value is 2.5 and the bar sits at 0.625, while the truncated distance is 0, so the label still reads "3 / 4". In both directions the label changes only when the bar reaches the next whole number, which is what the eye expects. The duration uses the absolute share of the max times GameSettings.RESULT_SHIMOBEEXP_FILLTIME, so this example takes half of that fill time.

Inputs outside the range are clamped before anything is drawn. A target of 7 against a max of 5 becomes 5, and a negative start becomes 0. That matters more here than in a direct set, because the distance determines both the duration and the label steps. If start and target are equal after clamping, there is nothing to play, so I complete straight away and still call the Action; a caller waiting for it must not hang. A max of 0 clamps both ends to 0 and takes that same exit, so the division by the max in the duration is never reached.

Skipping should stay a single entry point. CompleteGaugeAnimation currently goes directly to OnCompleteGaugeAnimationAll, which knows only about the result. I let it check first whether a count is running, and if so finish that one and return. Screens can then keep one skip call whichever kind of animation the gauge is playing.

The two kinds share one game object, and LeanTween.cancel works per object, so they have to hand over cleanly. Starting a count cancels whatever is queued and sets IsCompleteGaugeAnimation, so that a later skip does not bring back a result which the count has replaced. The replaced result's delegate is not called. In the other direction, StartGaugeAnimation stops a running count before it resets that same flag to false, and the count's Action is dropped.

A direct SetNumber during a count also has to win, otherwise the next tween update would draw over the value just set. I therefore stop the count at the top of SetNumber. The stop does nothing unless a count is running, so tweens belonging to a result animation are never cancelled from there. The completion step relies on this: it keeps the Action in a local, calls SetNumber with the target, which clears the state, and only then invokes the Action. A callback that starts another count therefore finds a clean gauge.

InitializeByPer cannot carry the same stop, because the count draws through it on every update. A caller that draws a raw ratio in the middle of a count will see it replaced on the next update, which I accept. To keep the label identical between the tween and the direct path, I move the text into one small helper that both use; for 30 and 120 it still yields "30 / 120".

A test should pin down the 1 to 3 of 4 case at the start, midway and at the end, including the midway ratio that is not a whole count. It should check that the Action fires exactly once on a natural end, on a skip, and when start equals target, and that a second skip does nothing. It should also cover SetNumber during a count, expecting the new value to stay and the Action to remain silent, and a result animation started over a count and the reverse. A target above the max and a max of 0 complete the set.

@@ -5,7 +5,8 @@
  * tween calls UpdateNumberGaugeAnimation to redraw and OnCompleteGaugeAnimation at its end. The
  * last segment, or a call to CompleteGaugeAnimation, snaps the bar to the final state once and
  * reports through the stored delegate. When IsAutoMax is set, a full bar swaps the gauge and label
- * for MaxObject.
+ * for MaxObject. StartNumberAnimation fills a current/max pair from one value to another with a
+ * single tween, and CompleteGaugeAnimation skips that one to its end as well.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,14 @@
 
 	private int AnimationLevel;
 	private bool IsCompleteGaugeAnimation;
+
+	/// <summary>
+	/// State of the count started by StartNumberAnimation. The bounds are already clamped.
+	/// </summary>
+	private bool IsNumberAnimation;
+	private long NumberAnimationFrom;
+	private long NumberAnimationTo;
+	private Action OnCompleteNumberAnimationDelegate;
 
 	/// <summary>
 	/// Sent through LeanTween's setOnComplete as an object and unboxed in OnCompleteGaugeAnimation,
@@ -137,14 +146,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the bar from iFromNum to iToNum against iMaxNum while the label counts along. Both
+	/// values are clamped to the range 0 to iMaxNum. A running Result animation is replaced and
+	/// its delegate is not called. SetNumber, Initialize or StartGaugeAnimation end the count
+	/// without calling iOnComplete.
+	/// </summary>
+	public void StartNumberAnimation(long iFromNum, long iToNum, long iMaxNum, Action iOnComplete = null) {
+		LeanTween.cancel(gameObject);
+		// A later CompleteGaugeAnimation must not draw a Result that this count has replaced.
+		IsCompleteGaugeAnimation = true;
+
+		NumberAnimationFrom = Math.Max(0, Math.Min(iFromNum, iMaxNum));
+		NumberAnimationTo = Math.Max(0, Math.Min(iToNum, iMaxNum));
+		Initialize(NumberAnimationFrom, iMaxNum);
+
+		IsNumberAnimation = true;
+		OnCompleteNumberAnimationDelegate = iOnComplete;
+
+		if(NumberAnimationFrom == NumberAnimationTo) {
+			CompleteNumberAnimation();
+			return;
+		}
+
+		float VTime = Math.Abs(NumberAnimationTo - NumberAnimationFrom) / (float)iMaxNum * GameSettings.RESULT_SHIMOBEEXP_FILLTIME;
+
+		LeanTween.value(gameObject, 0f, 1f, VTime).setEase(LeanTweenType.easeOutCubic)
+			.setOnUpdate(UpdateNumberAnimation).setOnComplete(CompleteNumberAnimation);
+	}
+
+	private void UpdateNumberAnimation(float iValue) {
+		// The bar follows the fractional value, so it also moves smoothly when the max is small.
+		// The label changes only when the bar reaches the next whole number.
+		double VMoved = (double)(NumberAnimationTo - NumberAnimationFrom) * iValue;
+		float VPer = (float)((NumberAnimationFrom + VMoved) / MaxNum);
+		InitializeByPer(VPer, GetNumberText(NumberAnimationFrom + (long)VMoved));
+	}
+
+	private void CompleteNumberAnimation() {
+		// SetNumber stops the count and clears the stored delegate, so it is kept here first.
+		Action VOnComplete = OnCompleteNumberAnimationDelegate;
+		SetNumber(NumberAnimationTo);
+
+		if(VOnComplete != null) {
+			VOnComplete();
+		}
+	}
+
+	private void StopNumberAnimation() {
+		if(IsNumberAnimation) {
+			IsNumberAnimation = false;
+			OnCompleteNumberAnimationDelegate = null;
+			LeanTween.cancel(gameObject);
+		}
+	}
+
+	private string GetNumberText(long iNumber) {
+		return iNumber.ToString() + " / " + MaxNum.ToString();
+	}
+
 	public void SetNumber(long iNumber) {
+		StopNumberAnimation();
+
 		if(iNumber > MaxNum) {
 			iNumber = MaxNum;
 		}
 
 		// The label reads as "current / max". For example, 30 and 120 give "30 / 120" and a ratio
 		// of 0.25.
-		Per.text = iNumber.ToString() + " / " + MaxNum.ToString();
+		Per.text = GetNumberText(iNumber);
 
 
 		float VRaito = (float)iNumber / (float)MaxNum;
@@ -215,6 +285,7 @@
 
 		IsFirstUpdate = true;
 		AnimationLevel = ResultForGaugeAnimation.beforeLevel;
+		StopNumberAnimation();
 		IsCompleteGaugeAnimation = false;
 
 		InitializeByResultBefore(iResult);
@@ -260,6 +331,11 @@
 	}
 
 	public void CompleteGaugeAnimation() {
+		if(IsNumberAnimation) {
+			CompleteNumberAnimation();
+			return;
+		}
+
 		OnCompleteGaugeAnimationAll();
 	}
 
